The ability tests each start by typing out the same caster setup: pawn C as a player at 5,5, a kill-stack severity on C, and the ability under test granted to C. Only the scene pawns, the starting charges, the ability and the actions differ. Because of this repetition, the interesting numbers and commands get lost among the boilerplate, and changing how the caster is set up means touching every test. I want each ability test to state only what is particular to it. The commands sent to the host, and the order they go in, must stay exactly as they are now.

Four tests share one shape: Mending, Terror Wave, and the two Soul Flight tests. Each calls `TestHost.Play` with "pawn C player 5 5" first. Then come any other pawns or walls. Then "hediff C VPE_Nameless_KillStacks" with a starting amount, then "ability C" with the ability name. Only after that come the casts, ticks and draws the test is really about. Three of those fixed strings get retyped in every test. The values worth reading (1.9, 9.9, 25, the target cells) sit between them.

I'll fold the fixed part into one private helper next to `Charges` and `Kill`. It takes four things: the scene commands that come after C, the starting charges, the ability name, and the actions as a params array. It builds the full command array in the same order the tests use today. That order is C, then the scene, then the kill-stack hediff, then the ability, then the actions. The helper hands that array to `TestHost.Play` and returns the log.

`Play` is called with anything from six to nine arguments, so it probably takes a params string array. A string[] passed to it should then bind directly. I build the array with `CopyTo` into a presized string[] rather than a List or LINQ. That way the file needs no new using directive, since it imports neither namespace.

Order matters, so I won't simplify further. A simpler helper could add the hediff and ability right after C and let the scene follow. That would spawn E, F, N, H and the walls after C already holds its charges and ability. Spawn order can plausibly affect what the host logs and in what sequence. Keeping the scene between C and the hediff reproduces each test's command list exactly.

I keep the charges as a string, not a float. That way "1.9", "9.9" and "25" are typed into the command exactly as they read now, with no float-to-text formatting that could turn 1.9 into something longer.

Take the Terror Wave test as an example. Today it plays: pawn C player 5 5, pawn E enemy 10 5, pawn F enemy 11 5, pawn N neutral 6 5, hediff C VPE_Nameless_KillStacks 9.9, ability C VPE_Nameless_TerrorWave, cast, hediff 0.1, cast. It becomes `PlayCaster` with the scene E, F, N, charges "9.9", ability "VPE_Nameless_TerrorWave", and the three actions. The array is 3 + 3 + 3 = 9 long. Slot 0 is C, slots 1 to 3 are the scene, slot 4 is the hediff, slot 5 is the ability, and slots 6 to 8 are the actions. That is the same nine strings in the same order.

Mending has no scene, so I pass an empty array. The hediff then lands at index 1 and the ability at index 2, which again matches today's list. Soul Flight's scene is E, H and the wall at 20 15. The refusal test's scene is just the wall at 20 20. Neither the charges nor the ability commands move relative to those.

The other tests stay as they are. They don't fit this shape: the first kill test grants an ability but sets no starting charges, the other kill tests use `hediff` for other reasons, and the flying-orders test gives C a rifle. Forcing them through the helper would add parameters just to serve them.

No assertion changes. Every `Assert.Contains`, `DoesNotContain` and `Equal` still runs against a log produced by the same commands. The comments in those tests still describe the same setup, so none of them becomes false. The real test of the change is that all four tests pass unchanged. If one fails, the command order has shifted, which is exactly the behaviour the helper must preserve.

@@ -27,6 +27,21 @@
         private static void Kill(string victim, string killer)
         {
             Program.Pawns[victim].Kill(new DamageInfo(DamageDefOf.Cut, 10f, 0f, -1f, Program.Pawns[killer]));
+        }
+
+        /// <summary>
+        /// Plays the caster C at 5,5, then the scene commands, then the given kill-stack severity
+        /// and ability on C, then the actions, in that order, and returns the log.
+        /// </summary>
+        private static string PlayCaster(string[] scene, string charges, string ability, params string[] actions)
+        {
+            string[] commands = new string[scene.Length + actions.Length + 3];
+            commands[0] = "pawn C player 5 5";
+            scene.CopyTo(commands, 1);
+            commands[scene.Length + 1] = "hediff C VPE_Nameless_KillStacks " + charges;
+            commands[scene.Length + 2] = "ability C " + ability;
+            actions.CopyTo(commands, scene.Length + 3);
+            return TestHost.Play(commands);
         }
 
         [Fact]
@@ -81,7 +96,7 @@
         {
             // 1.9 charges are refused with the gizmo's reason. 0.6 more makes 2.5, and the cast
             // spends exactly 2, leaving 0.5.
-            string log = TestHost.Play("pawn C player 5 5", "hediff C VPE_Nameless_KillStacks 1.9", "ability C VPE_Nameless_Mending",
+            string log = PlayCaster(new string[0], "1.9", "VPE_Nameless_Mending",
                 "cast C VPE_Nameless_Mending", "hediff C VPE_Nameless_KillStacks 0.6", "cast C VPE_Nameless_Mending");
             Assert.Contains("Disabled: No tienes suficientes Almas Cosechadas (requiere 2).", log);
             Assert.Contains("C casts VPE_Nameless_Mending", log);
@@ -94,9 +109,8 @@
             // E is 5 cells east of C, F is 6 and the neutral N is 1. Only E is terrified, so the
             // wave reaches 5 cells but not 6 and touches hostiles only. 9.9 charges are refused,
             // and 0.1 more makes exactly 10, which the cast spends in full.
-            string log = TestHost.Play("pawn C player 5 5", "pawn E enemy 10 5", "pawn F enemy 11 5", "pawn N neutral 6 5",
-                "hediff C VPE_Nameless_KillStacks 9.9", "ability C VPE_Nameless_TerrorWave", "cast C VPE_Nameless_TerrorWave",
-                "hediff C VPE_Nameless_KillStacks 0.1", "cast C VPE_Nameless_TerrorWave");
+            string log = PlayCaster(new[] { "pawn E enemy 10 5", "pawn F enemy 11 5", "pawn N neutral 6 5" }, "9.9", "VPE_Nameless_TerrorWave",
+                "cast C VPE_Nameless_TerrorWave", "hediff C VPE_Nameless_KillStacks 0.1", "cast C VPE_Nameless_TerrorWave");
             Assert.Contains("Disabled: No tienes suficientes Almas Cosechadas (requiere 10).", log);
             Assert.Contains("Sound Psycast_PsychicPulse at (5, 5)", log);
             Assert.Contains("E enters mental state Terror (Terror Wave)", log);
@@ -110,9 +124,8 @@
         {
             // E stands in line of sight 5 cells east of the target cell 20,10, while H at 20,18 is
             // behind the wall at 20,15.
-            string log = TestHost.Play("pawn C player 5 5", "pawn E enemy 25 10", "pawn H enemy 20 18", "wall 20 15",
-                "hediff C VPE_Nameless_KillStacks 25", "ability C VPE_Nameless_SoulFlight", "cast C VPE_Nameless_SoulFlight 20 10",
-                "tick 70", "draw");
+            string log = PlayCaster(new[] { "pawn E enemy 25 10", "pawn H enemy 20 18", "wall 20 15" }, "25", "VPE_Nameless_SoulFlight",
+                "cast C VPE_Nameless_SoulFlight 20 10", "tick 70", "draw");
             Assert.Contains("Message (PositiveEvent, C): Ascensión de Almas activada. -20 Cargas de Cosecha.", log);
             Assert.Contains("C takes flight", log);
             Assert.Equal(new IntVec3(20, 0, 10), Program.Pawns["C"].Position);
@@ -134,7 +147,7 @@
         [Fact]
         public void SoulFlightRefusesWallsAndFarCells()
         {
-            string log = TestHost.Play("pawn C player 5 5", "wall 20 20", "hediff C VPE_Nameless_KillStacks 25", "ability C VPE_Nameless_SoulFlight",
+            string log = PlayCaster(new[] { "wall 20 20" }, "25", "VPE_Nameless_SoulFlight",
                 "cast C VPE_Nameless_SoulFlight 20 20", "tick 60", "cast C VPE_Nameless_SoulFlight 27 26");
             Assert.Contains("Message (RejectInput, C): No puedes teletransportarte ahí.", log);
             Assert.Contains("Message (RejectInput, C): Fuera de rango.", log);
